Generated flights often look implausible. A flight can depart from and arrive at the same airport, its entry point can equal its exit point, and its route can name the same point twice in a row, which gives a leg of no length. The smaller the map, the more often this happens. Code that owns the generator window should be able to ask for flights without such immediate repeats. This must be off unless requested, so present results stay as they are. Maps with only a single suitable point must still produce flights.

Each flight takes its two airports from one list and its entry and exit points from another, and all four draws are independent. Nothing compares the arrival with the departure, or the exit with the entry. With n distinct candidates the two ends coincide once in n flights on average, so a map with two airports gives a flight to its own departure airport about half the time. The loop that fills the route has the same trait: it draws 3 to 9 points from `routePoints` with repetition, and its own comment says that the same point can occur several times.

Repetition as such is not the trouble. A route that comes back to a point it left earlier is odd but flyable. What makes little sense is the same point directly after itself, since that leg has no length, and a flight whose two ends are one place. So I want one rule for all three cases: a point must differ from the one it directly follows or is paired with. That is narrower than demanding unique points throughout, and it works on small maps, where nine different points may not exist.

I make it an option, and leave it off. Someone may use the generator as a crude stress source, where degenerate flights are welcome, and the rest of the program creates the window with no arguments and fetches it by name, so it should keep getting what it gets now. The option is a public bool property, `AvoidRepeatedPoints`, next to `MaxTime` and written in the same field-and-accessor style. I add no control to the window; the code that holds the window sets the property.

That placement has one consequence. `Generate` reads the count and the two times from the controls on each run, and the comment there says that anything set earlier through the properties is overwritten. The new property has no control behind it, so its value survives. The comment would become false, and I narrow it to the count and the times and say that the new setting is kept.

For the choice itself I add one private helper, `PickNextPoint`, which takes the random source, the candidates and the previous point. When the option is on, it filters out every candidate that carries the previous point's code and draws from the remainder. Passing the random source in matters because `Generate` draws from `rnd` while the route method draws from `r`, and I do not want to change which source serves which draw.

Two other ways suggest themselves. One is to draw again until the result differs, but that never ends when every candidate has the same code. The other is to draw from one fewer index and step over the previous one, which is cheaper but fails if two entries share a code. Filtering has neither problem. It costs one pass over the list per draw, and with at most ten such draws per flight that is probably negligible beside the rest of the work. I compare codes and not references because the code is what ends up in the flight's airport and point fields.

Take airports AAA and BBB in that order, and let both draws give index 0. At present the flight departs from AAA and arrives at AAA. With the option on, the departure is still AAA, the remaining list holds only BBB, and the arrival is BBB. With the option off, the helper draws once over the full list, and the flight is AAA to AAA as before.

For a route, take points P1, P2 and P3 and the index draws 1, 1, 2. Today that gives P2, P2, P3. With the option on, the first pick is P2; the second chooses between P1 and P3, so index 1 gives P3; the third chooses between P1 and P2, so index 1 gives P2. The result P2, P3, P2 returns to a point but never stands still. The first point has no predecessor, so it is always drawn from the full list.

The edge case that needs care is a list in which nothing else is left, for example a map with a single airport. There the filtered list is empty, and the helper falls back to the full list and accepts the repeat, since a degenerate flight is better than an exception in the middle of a run. An empty list fails on indexing exactly as it does now, because the first draw of each pair is unchanged.

A test should pin down four things. With the option on and at least two distinct codes, no flight has equal ends and no two neighbouring route points share a code. With a single candidate, generation still finishes. With two entries under one code and one under another, the pair always differs by code. With the option off, the number and order of draws are what they are today, so a fixed random source passed to the helper yields the same pick as plain indexing.

@@ -15,6 +15,8 @@
 		DateTime _minTime;
 
 		DateTime _maxTime;
+
+		bool _avoidRepeatedPoints;
 
 		static readonly Random _sharedRandom = new Random();
 
@@ -89,6 +91,16 @@
 			get { return _maxTime; }
 			set { _maxTime = value; }
 		}
+
+		/// <summary>
+		/// Возвращает или устанавливает признак того, что аэропорты вылета и прилета, точки входа и выхода,
+		/// а также соседние точки маршрута не должны совпадать. По умолчанию выключен
+		/// </summary>
+		public bool AvoidRepeatedPoints
+		{
+			get { return _avoidRepeatedPoints; }
+			set { _avoidRepeatedPoints = value; }
+		}
 		#endregion
 
 		/// <summary>
@@ -113,8 +125,9 @@
             if (inouts.Count == 0)
                 inouts.AddRange(route);
 
-			// The values are read from the controls at click time, so anything set earlier through
-			// the properties is overwritten here.
+			// The count and the times are read from the controls at click time, so values set
+			// earlier through their properties are overwritten here. AvoidRepeatedPoints has no
+			// control and keeps its value.
 			_flightsCount = (int)_flightsCountNUD.Value;
 			_minTime = _minTimeDTP.Value;
 			_maxTime = _maxTimeDTP.Value;
@@ -159,11 +172,15 @@
 				// at the maximum time instead.
 				DateTime operationTime = (_maxTime < _minTime ? _maxTime : _minTime).AddSeconds(rnd.Next(sec));
 
-				flight.DepartureAirport = route[rnd.Next(route.Count)].Code;
-				flight.ArrivialAirport = route[rnd.Next(route.Count)].Code;
-
-				flight.PointIn = inouts[rnd.Next(inouts.Count)].Code;
-				flight.PointOut = inouts[rnd.Next(inouts.Count)].Code;
+				// аэропорт прилета выбирается с учетом аэропорта вылета
+				MapPoint departure = route[rnd.Next(route.Count)];
+				flight.DepartureAirport = departure.Code;
+				flight.ArrivialAirport = PickNextPoint(rnd, route, departure).Code;
+
+				// точка выхода выбирается с учетом точки входа
+				MapPoint pointIn = inouts[rnd.Next(inouts.Count)];
+				flight.PointIn = pointIn.Code;
+				flight.PointOut = PickNextPoint(rnd, inouts, pointIn).Code;
 
 				GenerateFlightRoute(flight, operationTime, points);
 				flight.ExecuteState = FlightExecuteState.Departured;
@@ -201,11 +218,17 @@
 			List<MapPoint> route = new List<MapPoint>();
 
 			// The route gets 3 to 9 points, because the upper bound is exclusive. Points are drawn
-			// with repetition, so the same point can occur several times.
+			// with repetition, so the same point can occur several times. With AvoidRepeatedPoints
+			// on, it does not directly follow itself as long as there is another point to choose.
 			int num_points = r.Next(3, 10);
 
 			for (int i = 0; i < num_points; i++)
-				route.Add(routePoints[r.Next(routePoints.Count)]);
+			{
+				// The first point has no predecessor, so it is drawn from the full list.
+				route.Add(i == 0
+					? routePoints[r.Next(routePoints.Count)]
+					: PickNextPoint(r, routePoints, route[i - 1]));
+			}
 
 			// The aligned altitude is divided by ten before it goes into the route string. For
 			// example, a Hmax of 10000 ft scaled by 85% gives 8500, aligned, then 850, which is
@@ -237,6 +260,27 @@
 			flight.FlightPlan.Points.EndUpdate();
 
 			flight.Calculate();
+		}
+
+		/// <summary>
+		/// Выбирает случайную точку, следующую за заданной
+		/// </summary>
+		/// <param name="random">Генератор случайных чисел</param>
+		/// <param name="candidates">Точки, из которых осуществляется выбор</param>
+		/// <param name="previous">Предыдущая точка, которую следует избегать при включенном AvoidRepeatedPoints</param>
+		MapPoint PickNextPoint(Random random, List<MapPoint> candidates, MapPoint previous)
+		{
+			if (_avoidRepeatedPoints)
+			{
+				// Points are compared by code, because the code is what the flight stores.
+				List<MapPoint> others = candidates.FindAll(p => p.Code != previous.Code);
+
+				// If there is nothing else to choose from, the repeat is accepted.
+				if (others.Count > 0)
+					candidates = others;
+			}
+
+			return candidates[random.Next(candidates.Count)];
 		}
 
 		/// <summary>
